The horizontal section end is always drawn 40 wide, both as the five-sided profile and as the plain triangle. On a section narrower or wider than 40, the end either overhangs it or leaves part of it bare, and the caller can do nothing about that.

Let the caller choose the overall width of the end. It should apply to both variants and stay centred on the insertion point. The heights must not change with it. Drawings that do not ask for a width must come out exactly as they do now, at 40.

Both outlines are built from literal coordinates. The pentagon runs from -20 to 20 in X, with sides 9 high and a peak at 15, and the triangle has corners at -20 and 20 with its apex at 15. The only inputs are pktWstawienia and CzyPrzeslo: one moves the shape and the other picks the variant. Neither affects the width, so 40 is the only size this class can draw.

That is awkward because the shape is meant to sit on a section whose size is decided elsewhere. Some callers put the insertion point at an offset plus DRamy / 2, so they centre the end on something measured by DRamy, while the end itself stays at 40. If DRamy is 60 there, 10 is left over on each side. If it is 30, the end sticks out by 5 on each side. Whether every pattern wants its end to follow that value still has to be checked, so the choice belongs with the caller.

I add one public property, SzerokoscZakonczenia, holding the overall width, and derive the half-width from it in each of the two drawing methods. I prefer the full width to a half-width because the header comment already describes the shapes that way, and because a caller would most naturally have a full section width to hand over. A double fits the coordinates that Point takes, and an integer value converts to it without a cast.

The alternative would be to scale the finished outline, or to offer a general scale factor. I do not want that, because the heights would grow with the width. The 9 and 15 describe the profile of the end, and nothing in these lines suggests they depend on how wide the section is. So only the X coordinates follow the new property. The consequence is that the slope changes: the pentagon's roof rises 6 over 20 today, and at a width of 60 it rises 6 over 30. That is acceptable for an end that has to meet both edges of its section, and I say in the property's comment that the heights stay put.

The default needs care, since a double property that nobody assigns would be 0 and would collapse both shapes onto a vertical line. I set 40 in a parameterless constructor. Existing code creates the object with empty parentheses or with an object initialiser, and both forms run that constructor first, so any value given in an initialiser still wins. Nothing has to change for callers that leave the width alone.

Take CzyPrzeslo false with no width given. Today the triangle's corners before mirroring are (20, 0), (0, 15) and (-20, 0). With the new lines the half-width is 40 / 2 = 20, so the corners are the same. With a width of 60, the present code has no way to express the request and would still give 20 and -20, while the new lines give (30, 0), (0, 15) and (-30, 0). For the pentagon at 60, the sides stand at -30 and 30, still go up to 9, and the peak stays at (0, 15).

A zero or negative width makes no sense here. Zero flattens the outline, and a negative value swaps left and right, which gives the same silhouette drawn in the opposite direction. I do not add a check; the property's comment says the value is expected to be positive. The layer name stays on the pentagon only, and the mirroring still comes after the points are laid out. Because the outline is symmetric about X = 0 before it is moved, it remains centred on pktWstawienia at any width.

Two comments stop being true and need rewording: the header, which says both shapes are 40 wide, and the note on the triangle, which mentions a 40 base. Tests should pin down that an object with no width set gives the present points in both variants, that 60 moves only the X values to 30 and -30, and that changing the width between two calls on the same object shows up in the second result, since the shape is rebuilt each time.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal section end as one closed shape, choosing by CzyPrzeslo between a five-sided
- * profile and a plain triangle. Both are 40 wide and 15 tall around the local origin. The shape is
- * rebuilt on each call from the current pktWstawienia. The returned list is the same instance
+ * profile and a plain triangle. Both are SzerokoscZakonczenia wide (40 unless set) and 15 tall
+ * around the local origin. The shape is rebuilt on each call from the current pktWstawienia and
+ * SzerokoscZakonczenia. The returned list is the same instance
  * every time, so the next call clears an earlier result.
  */
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
         public Point pktWstawienia { get; set; }
         public bool CzyPrzeslo { get; set; }
 
+        /// <summary>
+        /// Overall width of the end, split evenly on both sides of pktWstawienia.
+        /// The heights do not follow it. Expected to be positive; 40 when not set.
+        /// </summary>
+        public double SzerokoscZakonczenia { get; set; }
+
         protected List<ObiektRysunku> lista = new List<ObiektRysunku>();
+
+        public ZakonczenieKsztaltownikowNOFPoziome()
+        {
+            SzerokoscZakonczenia = 40;
+        }
 
         /// <summary>
         /// Results are rebuilt in lista on each call.
@@ -41,11 +53,13 @@
             // A pentagon with vertical sides 9 high and a peak at 15. It is the only variant put
             // on the PROFILE layer, and it is shifted 5 further in Y than the other.
             var Obrys = new Ksztalt(true, false, 2);
-            Obrys.DodajDoObwiedni(new Linia(new Point(-20, 0), new Point(-20, 9)));
-            Obrys.DodajDoObwiedni(new Linia(new Point(-20, 9), new Point(0, 15)));
-            Obrys.DodajDoObwiedni(new Linia(new Point(0, 15), new Point(20, 9)));
-            Obrys.DodajDoObwiedni(new Linia(new Point(20, 9), new Point(20, 0)));
-            Obrys.DodajDoObwiedni(new Linia(new Point(20, 0), new Point(-20, 0)));
+            // Only the X coordinates depend on the width; the 9 and 15 heights are fixed.
+            double polowa = SzerokoscZakonczenia / 2;
+            Obrys.DodajDoObwiedni(new Linia(new Point(-polowa, 0), new Point(-polowa, 9)));
+            Obrys.DodajDoObwiedni(new Linia(new Point(-polowa, 9), new Point(0, 15)));
+            Obrys.DodajDoObwiedni(new Linia(new Point(0, 15), new Point(polowa, 9)));
+            Obrys.DodajDoObwiedni(new Linia(new Point(polowa, 9), new Point(polowa, 0)));
+            Obrys.DodajDoObwiedni(new Linia(new Point(polowa, 0), new Point(-polowa, 0)));
 
             Obrys.NazwaWarstwyDXF = "PROFILE";
             Obrys.OdbicieLustrzaneWzdluzOsiX();
@@ -56,12 +70,13 @@
         // bez przesla
         private List<ObiektRysunku> ZakonczenieMalachitNiePrzeslo()
         {
-            // A triangle with the same 40 base and 15 apex as the pentagon's outer points. No
+            // A triangle with the same base width and 15 apex as the pentagon's outer points. No
             // layer name is set here and there is no extra Y offset.
             var Obrys = new Ksztalt(true, false, 2);
-            Obrys.DodajDoObwiedni(new Linia(new Point(20, 0), new Point(0, 15)));
-            Obrys.DodajDoObwiedni(new Linia(new Point(0, 15), new Point(-20, 0)));
-            Obrys.DodajDoObwiedni(new Linia(new Point(-20, 0), new Point(20, 0)));
+            double polowa = SzerokoscZakonczenia / 2;
+            Obrys.DodajDoObwiedni(new Linia(new Point(polowa, 0), new Point(0, 15)));
+            Obrys.DodajDoObwiedni(new Linia(new Point(0, 15), new Point(-polowa, 0)));
+            Obrys.DodajDoObwiedni(new Linia(new Point(-polowa, 0), new Point(polowa, 0)));
 
             Obrys.OdbicieLustrzaneWzdluzOsiX();
             Obrys.TranslacjaOWektor(pktWstawienia.X, pktWstawienia.Y);
